When a stream subscription ends, nobody can tell why. The subscriber handles a publisher closing its stream and the publisher's post office disappearing in exactly the same way. By the time the publisherStopped hook runs, the publisher's address is already gone. Derived classes, and code that merely holds a subscriber, should be able to learn which publisher the last subscription was for and whether it ended by our own unsubscribe, by the publisher closing, or by losing its post office. That decides whether subscribing again makes sense. Existing overrides and callers must keep working unchanged.

The subscription can end by two incoming events. In receiveMessage a StreamCloseMessage leads to publisherStoppedInternal, and in postOfficeRemoved the same method is called when the removed post office equals the one in the subscribed address. Neither call passes anything along, so the two events become indistinguishable at that point. The third way to end is local, through unsubscribe, and that leaves no trace either.

The information matters because the sensible reaction differs. A publisher that closes its stream has finished on purpose, and subscribing again is probably pointless. A post office that vanishes may well be a lost connection or a restart, where trying again later is reasonable. A local unsubscribe needs no reaction at all. Today a derived class has to treat all of these alike or keep its own bookkeeping around the calls it makes.

There is a second gap in the same method. publisherStoppedInternal sets fSubscribedTo to null and only then calls publisherStopped, and getPublisherAddress simply returns fSubscribedTo. An override that asks for the publisher's address inside the hook therefore gets null, so it cannot even say which stream it has lost. I cannot reverse that order, because the cleared address is what lets an override call subscribeTo again from within the hook.

The obvious alternative is a second hook that takes the reason and the address as arguments. I decide against it for two reasons. It leaves two hooks for one event, with the question of which calls which, and it helps only derived classes. BeanActivator and DynamicBeanSubscription create plain MessageStreamSubscriber objects and hold on to them, so a protected hook never reaches them. Two public getters, getStopReason and getLastPublisherAddress, serve both groups, and an existing override of publisherStopped keeps its signature.

The reason becomes a small nested enum, StopReason, with None, Unsubscribed, PublisherClosed and PostOfficeRemoved. A boolean such as "lost" would cover the two remote events but would blur the local one, and the summary above publisherStoppedInternal already says that the stop can follow from the subscriber having unsubscribed. None is needed for a subscriber that is still running or has never subscribed, so that the getter always has a truthful answer.

That remark about unsubscribing is the main trap. If the publisher answers unsubscribeToStream with a StreamCloseMessage, the incoming message looks just like a publisher closing on its own. So unsubscribe has to record Unsubscribed before it makes the remote call, and the later message must not overwrite it. I therefore make the rule that the first recorded reason stands, and put it in one helper, recordStop, used by every path.

The same rule covers the opposite order of remote events. Suppose the post office is removed first and a close message that was already on its way is handled afterwards. The second event still runs publisherStoppedInternal and still calls the hook, as it does now, but the reason remains PostOfficeRemoved. The first event is what actually ended the subscription, and the straggler adds nothing a caller could act on.

The test for None and the following assignment have to happen as one step, since notifications and messages may arrive on different threads; the address field being volatile suggests as much. I use a private lock object for this and not the subscriber itself, because the base class may well lock on the instance. The hook is called outside the lock, so an override that subscribes again or blocks does not hold up another thread that wants to record a reason.

A new subscription has to clear the old reason. In subscribeTo I set the reason to None and remember the stream address just before fSubscribedTo is assigned. The order is deliberate: once fSubscribedTo is set, postOfficeRemoved can match it and record a reason, and a reset after that point would wipe it out. Doing it ahead of the existing assignments also keeps everything in place before the publisher is asked to subscribe.

Take a concrete case: a subscriber follows a publisher at address A, and A's post office is removed. Under the present lines postOfficeRemoved matches, fSubscribedTo becomes null, and the hook runs with getPublisherAddress returning null and no indication of the cause. Under the new lines the hook runs at the same moment and getPublisherAddress still returns null, but getStopReason returns PostOfficeRemoved and getLastPublisherAddress returns A. The override has what it needs to watch for that publisher.

Now take a subscriber at A that calls unsubscribe, with a StreamCloseMessage following. At present the hook call from that message looks just like the one a closing publisher causes. With the change, Unsubscribed is recorded before the remote call, the message tries to record PublisherClosed and finds a reason already there, and the hook sees Unsubscribed. If unsubscribe is called when the publisher has already stopped, the address is null, the guarded block is skipped, and PublisherClosed stays readable.

Two limits are worth stating. receiveMessage takes any StreamCloseMessage to concern the current stream, so one that arrives late, after a fresh subscribeTo, is reported as PublisherClosed for the new subscription; it already clears the new address today, and I leave that as it is. Also, the reason says what was asked for first: if the remote call in unsubscribe fails in a way that propagates, Unsubscribed is already recorded although the address may still be set.

The existing members stay compatible. getPublisherAddress still answers only for a live subscription, so code that uses null to mean "not subscribed" is unaffected, and publisherStopped is called under the same conditions as before. The address I keep is only a reference and is never used to contact anyone. The messages exchanged with the publisher do not change, since the reason is worked out entirely from local events.

Tests should pin down each cause separately: a StreamCloseMessage gives PublisherClosed, a matching removed post office gives PostOfficeRemoved, and unsubscribe gives Unsubscribed even when a close message follows. An override of publisherStopped should read both getters from inside the hook and find the address of the ended stream. A removal notice for some other post office must leave None in place, and a second subscribeTo must bring the reason back to None and replace the remembered address.

@@ -60,6 +60,45 @@
         /// </summary>
         private IMessageStream fCallHandler;
 
+        /// <summary> The ways in which a subscription can come to its end.
+        /// 
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary> The subscription has not ended, or there never was one.
+            /// </summary>
+            None,
+
+            /// <summary> This subscriber asked to be unsubscribed.
+            /// </summary>
+            Unsubscribed,
+
+            /// <summary> The publisher announced that it closes the stream.
+            /// </summary>
+            PublisherClosed,
+
+            /// <summary> The post office hosting the publisher disappeared.
+            /// </summary>
+            PostOfficeRemoved
+        }
+
+        /// <summary> This member is the address of the publisher most recently subscribed to.
+        /// Unlike fSubscribedTo it is kept when the subscription ends.
+        /// 
+        /// </summary>
+        private volatile Address fLastPublisher;
+
+        /// <summary> This member tells why the most recent subscription ended.
+        /// 
+        /// </summary>
+        private volatile StopReason fStopReason = StopReason.None;
+
+        /// <summary> Guards the recording of the stop reason, as messages and post office
+        /// notifications may arrive on different threads.
+        /// 
+        /// </summary>
+        private readonly object fStopLock = new object();
+
         /// <summary> Constructs an instance of a StreamSubscriber for the postoffice.
         /// 
         /// </summary>
@@ -118,6 +157,11 @@
                 throw new System.ApplicationException(tnfe.Message);
             }
 
+            // The outcome of the previous subscription is forgotten before fSubscribedTo is set,
+            // because from then on postOfficeRemoved may record a new one.
+            fStopReason = StopReason.None;
+            fLastPublisher = streamAddress;
+
             // Local state and the invocation handler are set before the publisher is asked to
             // subscribe, so the first streamed calls already find a handler.
             fSubscribedTo = streamAddress;
@@ -137,6 +181,9 @@
             if (subscribedTo != null)
             {
                 IMessageStreamPublisherService publisherService = MessageStreamPublisher.getInterface(getPostOffice(), subscribedTo);
+                // Recorded before the publisher is told, so a StreamCloseMessage sent in answer
+                // is not mistaken for the publisher closing on its own.
+                recordStop(StopReason.Unsubscribed);
                 try
                 {
                     // Connection failures are ignored, so the local subscription is cleared even
@@ -172,8 +219,12 @@
         /// this method sets the fSubscribedTo address to null and calls the hook
         /// for derived classes.
         /// </summary>
-        private void publisherStoppedInternal()
-        {
+        /// <param name="reason">what ended the subscription, unless a reason is already recorded
+        /// </param>
+        private void publisherStoppedInternal(StopReason reason)
+        {
+            // The reason is recorded first, so the hook can already ask for it.
+            recordStop(reason);
             // Clearing the address allows a new subscribeTo call to pass its assertion.
             fSubscribedTo = null;
             publisherStopped();
@@ -189,8 +240,48 @@
             return fSubscribedTo;
         }
 
+        /// <summary> This method is the getter method for the address of the publisher most
+        /// recently subscribed to.  It stays available after the subscription has ended.
+        /// 
+        /// </summary>
+        /// <returns> the Address of the last publisher, or null if there never was one
+        /// </returns>
+        public virtual Address getLastPublisherAddress()
+        {
+            return fLastPublisher;
+        }
+
+        /// <summary> Tells why the most recent subscription ended.  The next call to
+        /// subscribeTo that is accepted sets it back to StopReason.None.
+        /// 
+        /// </summary>
+        /// <returns> the first reason recorded for the end of the subscription
+        /// </returns>
+        public virtual StopReason getStopReason()
+        {
+            return fStopReason;
+        }
+
+        /// <summary> Remembers why the subscription ended.  The first reason stands, later
+        /// events for the same subscription do not replace it.
+        /// 
+        /// </summary>
+        /// <param name="reason">the reason to remember
+        /// </param>
+        private void recordStop(StopReason reason)
+        {
+            lock (fStopLock)
+            {
+                if (fStopReason == StopReason.None)
+                {
+                    fStopReason = reason;
+                }
+            }
+        }
+
         /// <summary> Hook method, called if the call back handler is notified that the
-        /// stream publisher is stopping.
+        /// stream publisher is stopping.  At this point getPublisherAddress returns null,
+        /// use getLastPublisherAddress and getStopReason to learn what has ended and why.
         /// </summary>
         protected internal virtual void publisherStopped()
         {
@@ -210,7 +301,7 @@
             {
                 if (message is StreamCloseMessage)
                 {
-                    publisherStoppedInternal();
+                    publisherStoppedInternal(StopReason.PublisherClosed);
                 }
                 return;
             }
@@ -248,7 +339,7 @@
             // current publisher.
             if ((subscribedTo != null) && (postOffice.Equals(subscribedTo.getPostOffice())))
             {
-                publisherStoppedInternal();
+                publisherStoppedInternal(StopReason.PostOfficeRemoved);
             }
         }
     }
